Every condition in a rule file is matched exactly as written. A range such as "Known", or "unknown" with a stray newline around it, falls through to the literal comparison instead of the status check it was meant as. A literal like "Red" never matches a property whose value prints as "red". Rule authors should be able to opt into lenient matching per condition with an `ignoreCase="true"` attribute on the condition's XML element. With it, case and surrounding whitespace are ignored for the status words and for literal values. Without it, matching must stay exactly as strict as it is now.

Today `setRange` copies `node.InnerText` into `range`, and nothing else about the XML node is kept. The branches in `check` then test `range.Equals("known")`, `range.Equals("unknown")` and `range.Equals("absent")`. Only if none of them hits does the code reach the literal branch, which ends in `range.Equals(inputProperty.ToString())`. `isUnknown` uses the same exact test. The comment above the first branch already admits the consequence: a range of "Known" takes the literal branch. The same happens to any range whose inner text picks up whitespace, for example when an author puts the value on its own line inside the element.

The literal comparison has the same strictness. A property whose string form is "red" fails a condition written as "Red" and logs "should be |Red| but is |red|". Meanwhile the status branches already lower-case and trim the property side (`ToString().ToLower().Trim()`). So the code is lenient about the data but strict about the rule text. That asymmetry is the real awkwardness.

I don't want to make everything case-insensitive by default. Existing rule files may rely on exact literal matching, and a silent change would let conditions pass that fail today. An opt-in flag on the condition element is the smallest thing that lets authors ask for lenient matching, and it leaves every existing rule untouched. The XML node is already in hand in `setRange`, and System.Xml is already imported. So reading an `ignoreCase` attribute there needs nothing new. When the attribute is missing, or its value is anything other than "true" (compared after trimming and lower-casing), the flag is false and behaviour is byte-for-byte what it is now.

I could trim and lower-case `range` once in `setRange` and keep the comparisons as they are. That fails in two ways. It would also rewrite the text shown in the literal-mismatch log message. And the literal branch would then compare a lower-cased range against an unmodified `inputProperty.ToString()`, which only moves the asymmetry. So I keep `range` as the raw text and put the decision in two small private helpers. `rangeIs(word)` answers whether the range is one of the status words: exact `Equals` when the flag is off, and trimmed `Equals` with `StringComparison.OrdinalIgnoreCase` when it is on. `literalMatches(value)` does the literal test the same way, trimming both sides when the flag is on and guarding against a null string. When the flag is off it is just `range.Equals(value)`, which already returns false for null.

The places that need touching follow from that. The class gets a `private bool ignoreCase` field. `isUnknown` switches to `rangeIs("unknown")` so that it agrees with what `check` does; otherwise a lenient " Unknown " condition would be checked as unknown but reported by `isUnknown` as not unknown. The three status branches in `check` call `rangeIs`. The literal branch calls `literalMatches`. `setRange` reads the attribute. `setRange` is public, and someone could call it again with a different node, so it resets `ignoreCase` to false before looking at the attribute rather than keeping a stale value. `node.Attributes` can be null for non-element nodes, so that is checked before indexing it by name.

The comment above the `known` branch becomes false for lenient conditions, so I reword it to say the strict matching applies unless the node sets `ignoreCase="true"`. The header comment says any other text must equal the property's string form, and that needs the same qualification. The rest of the branch bodies, the EventRule and RoomRule special cases, the uncertainty-data check and the log texts stay as they are.

Two examples make the difference concrete. Take a condition with inner text "Known" and no attribute. Now and afterwards it goes to the literal branch and is compared against the property's string form. With `ignoreCase="true"`, `rangeIs("known")` trims and compares ignoring case, so the same text goes through the known branch. A property of "absent" or "unknown", or a missing one, then fails with "should be known but is not". Second, take a range "Red" against a property printing "red". Without the attribute it still fails and logs the mismatch with `|Red|`. With the attribute `literalMatches` returns true and `check` returns true, provided the property carries no uncertainty data.

The edge cases to watch are these. An attribute value of "TRUE" or " true " counts as on, and "yes" or "1" counts as off. When the flag is on, a range consisting only of whitespace still falls through to the literal branch; after trimming it equals an empty or whitespace-only property string. Since the literal branch trims both sides, a range " 5 " matches a property "5" only in lenient mode.

A test should pin down three things. A condition without the attribute behaves exactly as before, including "Known" going literal and "Red" not matching "red". With the attribute, "Known", "UNKNOWN" and " absent " are recognised as status words, both in `check` and in `isUnknown`. Literal comparison in lenient mode ignores case and surrounding whitespace on both sides. The one construction site in the program, `new SpecialProperty(name, node)` in WorldRule, keeps compiling and keeps its strict behaviour for every existing rule file, since none of them sets the attribute.

@@ -2,6 +2,8 @@
  * Checks one node property against an expected value taken from an XML node's text. check looks
  * the property up by this condition's name and branches on the range. The words known, unknown and
  * absent test the property's status, and any other text must equal the property's string form.
+ * When the XML node sets ignoreCase="true", case and surrounding whitespace are ignored both when
+ * recognising the status words and when comparing a literal value.
  * Each failure is logged and returns false.
  */
 using System;
@@ -14,6 +16,7 @@
 	public class SpecialProperty : Property
 	{
 		private string range;
+		private bool ignoreCase;
 
 		public SpecialProperty(string name, XmlNode node) : base(name)
 		{
@@ -22,16 +25,30 @@
 
 		public override bool isUnknown()
 		{
-			return range.Equals("unknown");
+			return rangeIs("unknown");
+		}
+
+		private bool rangeIs(string word)
+		{
+			if (ignoreCase)
+				return range.Trim().Equals(word, StringComparison.OrdinalIgnoreCase);
+			return range.Equals(word);
+		}
+
+		private bool literalMatches(string value)
+		{
+			if (ignoreCase)
+				return (value != null) && range.Trim().Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
+			return range.Equals(value);
 		}
 
 		public override bool check(object inputValue, IRule rule)
 		{
 			// An input that is not a SpaceTimeNode throws InvalidCastException here.
 			SpaceTimeNode currNode = (SpaceTimeNode) inputValue;
-			// Range words are matched case-sensitively against the raw XML text, so a range of
-			// "Known" would take the literal branch.
-			if (range.Equals("known"))
+			// Unless the node sets ignoreCase="true", range words are matched case-sensitively
+			// against the raw XML text, so a range of "Known" would take the literal branch.
+			if (rangeIs("known"))
 			{
 				if ((currNode.GetProperty(getName()) == null)
 					|| currNode.GetProperty(getName()).ToString().ToLower().Trim().Equals("absent")
@@ -41,7 +58,7 @@
 					return false;
 				}
 			}
-			else if (range.Equals("unknown"))
+			else if (rangeIs("unknown"))
 			{
 				// A missing property fails only for a rule whose exact type is EventRule. For any
 				// other rule, a missing property counts as unknown.
@@ -54,7 +71,7 @@
 				}
 
 			}
-			else if (range.Equals("absent"))
+			else if (rangeIs("absent"))
 			{
 				if ( ((currNode.GetProperty(getName()) == null) && rule.GetType().Equals(
 						typeof(RoomRule))) ||
@@ -75,7 +92,7 @@
 				if (inputRefined != null)
 					return false;
 
-				if (!range.Equals(inputProperty.ToString()))
+				if (!literalMatches(inputProperty.ToString()))
 				{
 					Debug.WriteLine("Error: Property " +getName()+ " should be |" +range+ "| but is |" +inputProperty+ "|");
 					return false;
@@ -90,6 +107,14 @@
 		public void setRange(XmlNode node)
 		{
 			range = node.InnerText;
+			ignoreCase = false;
+			XmlAttributeCollection attributes = node.Attributes;
+			if (attributes != null)
+			{
+				XmlAttribute ignoreCaseAttribute = attributes["ignoreCase"];
+				if (ignoreCaseAttribute != null)
+					ignoreCase = ignoreCaseAttribute.Value.Trim().ToLower().Equals("true");
+			}
 		}
 
 		public bool applyRule()
